The dedicated IP upsell banner on the connection settings screen stays up after the user has dealt with it. Pressing close, or choosing a plan, only sends events, and the banner remains where it was. Choosing a plan can also be triggered again while the first request is still in progress, which sends the buy request twice.

Both actions should take the banner off the screen, and the plan action should be unavailable until a running request finishes. If that request fails, the banner should stay so the user can retry. The analytics events themselves must not change.

Close is a single expression today: it publishes an analytics event with the values "close" and "dip_banner_connection_settings" and does nothing else. OpenDedicatedIpWeb awaits the publication of DedicatedIpBuyButtonClicked, then publishes the "choose_plan" event. Neither touches IsVisible, and the header comment says so outright. A user who presses close therefore has the press recorded, while the view model still claims that the banner is visible. Unless some other part of the program hides it, which I should check in the view, the button looks broken.

The second gap is in the plan action. It awaits the buy event, and nothing prevents another call during that wait. Two quick presses publish DedicatedIpBuyButtonClicked twice, and the handler probably opens a purchase page each time. Once the banner disappears on success, this window is the only stretch in which a repeated press still makes sense to a user, so it belongs to the same piece of work.

For hiding, I want the state to stay consistent with how visibility is decided. The decision already includes _showBanner, the caller's request, as one of its required terms. Clearing that field and running UpdateVisible again gives false whatever the remaining terms say, because they are all joined with a logical and. Assigning IsVisible directly would also work, but it would leave _showBanner at true next to a hidden banner, and any later re-evaluation could bring it back. One small private method used by both actions keeps that in a single place.

I do not need a separate dismissed flag, in memory or in settings. When the banner is shown, SetBannerVisibility saves the persisted flag through SetUserSawUpsellBanner, and the next call takes its snapshot from that flag. The existing example comment describes exactly this: the next call reads true and hides the banner. So a banner the user has closed does not return when the screen asks again, and the stored settings keep their present shape. I extend that comment to say that dismissal relies on it.

Take a banner that is up, with IsVisible true. Under the present lines, Close publishes one event and IsVisible is still true afterwards. Under the new lines, Close publishes the same event with the same values, then IsVisible becomes false. If SetBannerVisibility(true) follows, the snapshot reads true from settings, the negated term is false, and the banner stays hidden. I keep publishing ahead of hiding, so a subscriber that looks at the view model while handling the event finds the state it finds now.

For the plan action, the order matters more. I could hide the banner before awaiting, which would also stop repeated presses, but if publishing the buy event throws, the user would lose the offer with nothing opened, and the persisted flag would keep the banner from being shown again. Hiding only after the await and the analytics event means a failure leaves the banner in place. The busy state has to be cleared in a finally block, otherwise one failure would disable the button for the lifetime of the view model. The exception still reaches the caller as it does now.

Now take two presses where the second arrives while the first publication is pending. The present lines publish two buy events and, once both complete, two "choose_plan" events. With the new lines the second call returns at once, so there is one of each, and the banner goes away when the first call completes. Callers that await the ignored call simply get a completed task, which means they can no longer assume that every call results in a published buy event.

To make the button reflect this, I rely on the Caliburn.Micro convention in which a property named Can plus the action name guards that action. The class already derives from its Screen, so a CanOpenDedicatedIpWeb property that raises change notifications lets a convention-bound button disable itself. If the view binds the action some other way, the button may remain enabled, so the method checks the same property itself. I deliberately leave IsVisible out of that guard: a caller that invokes the action without a visible banner still gets both events, as today.

Closing while a plan request is in flight also needs to behave. Close hides the banner immediately, the pending call then finishes, publishes its "choose_plan" event and hides an already hidden banner, which ends in the same state. Both user actions really happened, so recording both is right.

Tests should pin down that Close publishes its event and leaves IsVisible false, and that a following SetBannerVisibility(true) keeps it false with settings that retain the saved flag. For the plan action, a publication held open by a TaskCompletionSource lets a test assert that the guard is false meanwhile, that a second call publishes nothing, and that completion hides the banner. A faulted publication should leave IsVisible true, restore the guard and surface the exception.

@@ -3,7 +3,8 @@
  * makes it a one-time banner through a persisted flag in app settings. SetBannerVisibility
  * snapshots that flag and combines it with the caller's request, the feature flag and the user's
  * dedicated IP subscription. When the banner is shown, it saves the flag and publishes a banner
- * analytics event. Close and OpenDedicatedIpWeb only publish events; neither changes IsVisible.
+ * analytics event. Close and OpenDedicatedIpWeb publish their events and then hide the banner.
+ * While a call to OpenDedicatedIpWeb is still running, further calls to it are ignored.
  */
 using System.Threading.Tasks;
 using Microsoft.Extensions.Options;
@@ -36,6 +37,11 @@
     private bool _showBanner;
     private bool _visible;
 
+    /// <summary>
+    /// True from the start of OpenDedicatedIpWeb until it completes or fails.
+    /// </summary>
+    private bool _isOpeningWeb;
+
     public AutoConnectDedicatedIpUpsellViewModel(
         IEventFacade eventFacade,
         IUserDedicatedIpProvider dedicatedIpProvider,
@@ -64,6 +70,27 @@
         }
     }
 
+    /// <summary>
+    /// Caliburn.Micro finds this guard by its name and disables the OpenDedicatedIpWeb action while
+    /// it is false.
+    /// </summary>
+    public bool CanOpenDedicatedIpWeb => !IsOpeningWeb;
+
+    private bool IsOpeningWeb
+    {
+        get => _isOpeningWeb;
+        set
+        {
+            if (_isOpeningWeb == value)
+            {
+                return;
+            }
+
+            _isOpeningWeb = value;
+            NotifyOfPropertyChange(nameof(CanOpenDedicatedIpWeb));
+        }
+    }
+
     public void SetBannerVisibility(bool visible)
     {
         _lastVisibilitySetting = GetUserSawUpsellBanner();
@@ -72,7 +99,7 @@
 
         // Example: the flag is false, the caller passes true, the new upsell is disabled and there
         // is no subscription, so IsVisible is true and the flag is saved as true. The next call
-        // reads true and hides the banner.
+        // reads true and hides the banner, so a banner the user has dismissed does not come back.
         if (IsVisible)
         {
             SetUserSawUpsellBanner();
@@ -81,13 +108,31 @@
     }
 
     public void Close()
-        => _eventFacade.PublishAndForget(new AnalyticsEvent(UIAnalyticItemType.Closed, "close", "dip_banner_connection_settings"));
+    {
+        _eventFacade.PublishAndForget(new AnalyticsEvent(UIAnalyticItemType.Closed, "close", "dip_banner_connection_settings"));
+        HideBanner();
+    }
 
     public async Task OpenDedicatedIpWeb()
     {
-        // Awaited, so the buy event is published before the analytics event is fired.
-        await _eventFacade.PublishAsync(new DedicatedIpBuyButtonClicked());
-        _eventFacade.PublishAndForget(new AnalyticsEvent(UIAnalyticItemType.Closed, "choose_plan", "dip_banner_connection_settings"));
+        if (!CanOpenDedicatedIpWeb)
+        {
+            return;
+        }
+
+        IsOpeningWeb = true;
+        try
+        {
+            // Awaited, so the buy event is published before the analytics event is fired. If it
+            // fails, the banner stays visible and the user can try again.
+            await _eventFacade.PublishAsync(new DedicatedIpBuyButtonClicked());
+            _eventFacade.PublishAndForget(new AnalyticsEvent(UIAnalyticItemType.Closed, "choose_plan", "dip_banner_connection_settings"));
+            HideBanner();
+        }
+        finally
+        {
+            IsOpeningWeb = false;
+        }
     }
 
     /// <summary>
@@ -98,6 +143,12 @@
                                                 _showBanner && !_lastVisibilitySetting &&
                                                 !_dedicatedIpProvider.UserHasDedicatedIpServiceSubscription;
 
+    private void HideBanner()
+    {
+        _showBanner = false;
+        UpdateVisible();
+    }
+
     private bool GetUserSawUpsellBanner() => _appSettingsManager.Get().DedicatedIpUpsellBannerShown;
     private void SetUserSawUpsellBanner() => _appSettingsManager.Save(x => x.DedicatedIpUpsellBannerShown = true);
 }
